The brawler test on swinging and throwing a readied item can leave the game altered when it fails early. If spawning the troll or turning the player goes wrong, the spare hotbar setting stays off for whatever runs next. One failed cleanup step can also skip the rest. The setting should always return to its earlier value, and the brawler perks should always be cleared, so one failure cannot cause others.

The test saves `ModConfig.BrawlerSpareHotbar.Value` in `spare` and sets it to false straight away, but the `try` only opens after four more calls: `Fight.EmptyHands`, the `spawn Stone 3` command, `Fight.Spawned("Troll")` and `Fight.FaceFrom(troll)`. An exception from any of them leaves the method before the `finally` is in force. The setting belongs to `ModConfig`, not to the test, so it probably outlives the method and reaches later tests in the same run.

Take `spare` as true and let `Fight.Spawned("Troll")` throw. Under the present lines the value is already false, no cleanup runs, and it stays false. With the setup inside the `try`, the same exception passes through the `finally`, which writes true back, and the test still fails with its own error. When every call succeeds, the sequence of setup calls is the same as before, so the blows are measured under the same conditions.

The cleanup has a related weakness. It calls `restore()` first, then puts the setting back, then runs `nsg.clear brawler`. If `restore()` throws, neither of the other two happens: with `spare` true the value is again left at false, and the perks taken by the test remain. I put the setting back first, since it is a plain assignment and the least likely step to fail, and give the facing restore its own `try`/`finally` so that the perk clearing runs either way. None of the three steps appears to depend on another, so their order should be free, and on a passing run the end state is the same.

Moving the setup means `restore` has to be declared ahead of the `try` and can still be null in the `finally`, when something fails before `Fight.FaceFrom` returns. Calling it blindly there would raise a null reference that hides the real failure, so it is invoked only if it was assigned. `troll` can be declared inside the `try`, because the cleanup never touches it. One gap remains: if `Fight.FaceFrom` turns the player and then throws, there is no action to undo it with, and that would have to be handled in the helper itself. An early failure now also runs `nsg.clear brawler`, which is harmless, as the test body opens with that very command.

The smaller alternative is to move only the assignment of false down to just before the `try`. That closes the first hole, but then `Fight.EmptyHands` and the spawning run with the setting still at its old value, and I would have to check whether emptying the hands or placing the stones depends on it. Keeping the order and widening the guarded region avoids that question. No assertion changes, and I see no need for a separate test of the cleanup: it would have to force a helper to fail. What matters is that the existing damage checks still hold.

@@ -31,13 +31,16 @@
         {
             TheGame.Run();
             bool spare = ModConfig.BrawlerSpareHotbar.Value;
-            ModConfig.BrawlerSpareHotbar.Value = false;
-            Fight.EmptyHands();
-            TheGame.Run("spawn Stone 3"); // a swing may use one up
-            Character troll = Fight.Spawned("Troll");
-            Action restore = Fight.FaceFrom(troll);
+            Action restore = null;
+            // The setup is inside the try, so that a failed spawn does not leave the setting changed.
             try
             {
+                ModConfig.BrawlerSpareHotbar.Value = false;
+                Fight.EmptyHands();
+                TheGame.Run("spawn Stone 3"); // a swing may use one up
+                Character troll = Fight.Spawned("Troll");
+                restore = Fight.FaceFrom(troll);
+
                 TheGame.Run("nsg.clear brawler");
                 TheGame.Player.GetSkills().SetSkillLevel(CustomSkills.Brawler, 0f);
                 // The output of two presses is joined, so the perk's name may come from either.
@@ -67,9 +70,17 @@
             }
             finally
             {
-                restore();
+                // Each step runs even if the one before it fails.
                 ModConfig.BrawlerSpareHotbar.Value = spare;
-                TheGame.Run("nsg.clear brawler");
+                try
+                {
+                    // Still null when the setup failed before the player was turned.
+                    restore?.Invoke();
+                }
+                finally
+                {
+                    TheGame.Run("nsg.clear brawler");
+                }
             }
         }
     }
